The percent on PointsHypnosis is documented as 0 to 100, but nothing says so when a value falls outside that range. A mistyped setting, or a wrong number written through any of the three units-count properties, is accepted in silence and only shows up later as odd unit counts. Please make such a value produce a console warning that identifies the skill, the value, where it came from and the allowed range, both when a modificator is created and when a property is written. Values must still be stored and returned exactly as given.

The only statement of the valid range is the inspector header, "Percent [0-100]", together with the summary comment above the field. Neither is checked by any code. Create hands the info object straight to a new Modificator, and the setters of effectUnitsCount, effectUnitsCountFromValue and effectUnitsCountToValue each pass the incoming number directly to percent.ForceSet. A value that breaks the documented contract is therefore treated exactly like a good one.

That makes mistakes expensive to trace. Player code fetches the active hypnosis modificator and casts its infoBase to PointsHypnosis, presumably to read the percent and work out a number of units. If the percent is wrong, the symptom probably appears there, as a strange count far from the asset or the write that caused it. The useful moment to speak up is when the value enters, because only then is its source known.

There are two ways in: the configured value, and a write through one of the properties. I check the first in Create, which is where the configured percent is about to be put to work, and the second in a small SetPercent method that all three setters share. Both go through one WarnIfPercentOutOfRange method, so the limits and the wording exist once. The limits become two private constants beside the field, which keeps them next to the header text they have to agree with.

I considered clamping to the range, or throwing. Clamping changes gameplay results without anyone deciding that it should, and it hides the bad number instead of exposing it. Throwing from a property setter could break whatever is applying a skill bonus at that moment, and an upgrade that pushes the percent past the top may be tolerated today; I would have to check the balance data before ruling that out. A warning gives the diagnosis and leaves the stored value alone, so ForceSet still receives precisely what the caller passed and the getters still return percent.Get().

Take a write of 150 to effectUnitsCount. At present the number goes into percent and nothing else happens. With the check in place the same 150 is stored, but first a warning says that percent 150 (effectUnitsCount) is outside the range [0-100] and is kept as it is. For a configured value of -5, Create currently returns the modificator without comment; afterwards it returns the same kind of modificator, preceded by a warning that gives -5 and "configured value" as the source. A write of 30 behaves identically before and after, with no message.

The bounds are inclusive, so 0 and 100 stay quiet. I write the condition as a negated in-range test because NaN fails every comparison: a plain "below minimum or above maximum" check would let it through, while the negated form reports it. One mistake remains undetectable: someone who enters 0.3 meaning thirty percent is still inside the range, and guessing at that intent would produce false alarms.

The message begins with the object itself, formatted through its own ToString. If the base class is a Unity object, as is likely for skill data, that yields the asset name and type; otherwise it falls back to something at least as specific as the type name. I avoid passing the object as a log context because that depends on the base type. The warning can repeat, since every creation and every out-of-range write reports again. I accept that, because suppressing repeats would need extra state on shared data, and a correct setup prints nothing at all.

A test should write 150 through each of the three properties in turn and expect one warning naming that particular property, with 150 read back afterwards. It should also cover 0 and 100 as silent boundaries, NaN as reported, and Create with a configured -5 giving one warning and still returning a modificator. The comments describing percent need to mention the new reporting, so that nobody assumes the value is clamped.

@@ -2,7 +2,8 @@
  * Calls ShowHideValue with caught set to false on each held point, both when the skill is used and
  * when it ends. For a local non-bot owner, if the battle has an input module, deactivation also
  * removes the held points' view controllers from the owner's selection. OnUsed ends the skill
- * through its skill element. percent is exposed through all three units-count properties.
+ * through its skill element. percent is exposed through all three units-count properties. A percent
+ * outside its documented range is reported as a warning, but never changed.
  */
 using System.Linq;
 using MW2.Database.EnergySkills.Filters;
@@ -22,13 +23,19 @@
     {
         /// <summary>
         /// The header gives the range 0 to 100; the units-count properties read this through Get
-        /// and write it through ForceSet.
+        /// and write it through ForceSet. A value outside the range is kept as it is, with a warning
+        /// when a modificator is created from it or when it is written through a property.
         /// </summary>
         [Header("Percent [0-100]")]
         public GDFloat percent;
 
+        // Both limits are allowed values; keep them in step with the header above.
+        private const float MIN_PERCENT = 0f;
+        private const float MAX_PERCENT = 100f;
+
         public override ModificatorBase Create()
         {
+            this.WarnIfPercentOutOfRange(this.percent.Get(), "configured value");
             return new Modificator(this);
         }
 
@@ -75,8 +82,28 @@
             }
         }
 
-        public float effectUnitsCount { get { return this.percent.Get(); } set { this.percent.ForceSet(value); } }
-        public float effectUnitsCountFromValue { get { return this.percent.Get(); } set { this.percent.ForceSet(value); } }
-        public float effectUnitsCountToValue { get { return this.percent.Get(); } set { this.percent.ForceSet(value); } }
+        public float effectUnitsCount { get { return this.percent.Get(); } set { this.SetPercent(value, "effectUnitsCount"); } }
+        public float effectUnitsCountFromValue { get { return this.percent.Get(); } set { this.SetPercent(value, "effectUnitsCountFromValue"); } }
+        public float effectUnitsCountToValue { get { return this.percent.Get(); } set { this.SetPercent(value, "effectUnitsCountToValue"); } }
+
+        private void SetPercent(float value, string source)
+        {
+            this.WarnIfPercentOutOfRange(value, source);
+            this.percent.ForceSet(value);
+        }
+
+        /// <summary>
+        /// Only reports the value; source tells the reader of the log where it came from.
+        /// </summary>
+        private void WarnIfPercentOutOfRange(float value, string source)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(value >= MIN_PERCENT && value <= MAX_PERCENT))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: percent {1} ({2}) is outside the range [{3}-{4}] and is kept as it is.",
+                    this, value, source, MIN_PERCENT, MAX_PERCENT));
+            }
+        }
     }
 }
